Building a key request and answering one both do avoidable work for every block and every recipient. The field names used on request blocks and their recipients are fetched again for each entry, although they cannot differ within one message. Lists whose final length is already known also start empty and regrow as they fill. This cost rises with the number of keys and recipients, on the path every pairing session uses. Fetch those names once per message and size those lists up front. Message contents, field order, result order and failures on malformed blocks must stay exactly as they are.

The work here sits in two loops that mirror each other. On the sending side, CreateKeyDemand walks the demands and, inside each, the recipients, writing one small object per recipient and one per demand. On the answering side, CreateKeyResults walks the request blocks, and ReadRecipients walks the recipients of each block. Whatever happens inside those loops is multiplied by blocks and recipients, so that is where I look first.

The first cost is the field names. Each one comes from a method call on Messages, and the calls stand inside the object initializers and inside the argument lists of the read helpers. So az and BA are called once per recipient in both directions, and Ba and k at least once per block. CreateKeyResult even calls Ba twice in one line, once for the key it writes and once for the key it reads.

Take a message with three blocks of five recipients each. Building it today makes two calls per recipient, which is 30, and two per demand, which is 6, so 36 in total. Answering it makes ten calls per block for the recipients, one for the recipients array and two for the ref, so 39. With the names held for the duration of a message, each direction makes four.

I do not know what one of those calls costs, and the change should not depend on a guess about it. What I can say is that the result must be the same for every entry: one side writes a recipient under a name and the other side reads it back under the same call, so a name that changed between two entries would already break the exchange. That makes the calls loop-invariant, and lifting them out is safe for the content of the message.

The second cost is growth. In ReadRecipients the list is created with no capacity before the recipients array has even been looked at. For five recipients the standard list allocates room for four pairs, then eight, and copies the first four across. The array is fully parsed at that point and knows its Count, so reading the array first and passing that count as the capacity gives a single allocation of five slots. The requests and results arrays have the same shape: there is exactly one entry per demand and one per block, yet both begin empty and are appended to.

For those two I fill a plain JsonNode array of the right length and hand it to the JsonArray constructor that takes items. JsonArray offers no capacity of its own that I would want to rely on across runtime versions, and this constructor has always been there. It does copy the items into its own storage, so there are two exact allocations instead of a growing series. For a hundred blocks that means two of a hundred slots rather than steps of 4, 8, 16, 32, 64 and 128. For one or two blocks it is close to a wash, which I accept.

I leave the recipients array inside CreateKeyDemand as an appended JsonArray. The demands parameter is an IReadOnlyList, so its Count and indexer are certain, but the type of demand.Recipients is not something I want to assume, and a foreach works whatever it is. The gain for that inner loop comes from the names alone.

For carrying the names I consider three forms. Locals at the top of each method work for CreateKeyDemand, but the answering side spreads over three methods and would need four extra string parameters, all of the same type and easy to swap. Static readonly fields would be shortest, but they move the calls into type initialisation, so a failure there would surface as a different exception and at a different time. A small private type created once per message keeps the calls at the point of use, gives each name a readable label, and travels through CreateKeyResult and ReadRecipients as one argument.

That type holds only the four names that belong to a request block and its recipients, because those are the ones both directions share. Names that only a result carries, such as the one the digest array goes under, are still fetched once per block. Putting them in as well would make building a demand pay for names it never writes. The smallest demand, one key with one recipient, makes four calls today and four afterwards, plus one small object; an empty demand list goes from none to four, which is negligible.

Failure behaviour needs care, since the comments in these methods promise it. A block that is not a JSON object still throws from AsObject when its turn comes, after the earlier blocks have been processed, because the loop still goes in order and converts one block at a time. A null block still fails on the same call. A block without a recipients array still throws in ReadRecipients, now on the line that reads the array into a local, so the comment about it moves along with that line. A null demands argument still gives a null reference failure, from Count instead of from the enumeration.

Order matters too, because the finished result message is signed. Each object initializer keeps its entries in the same sequence, results are stored at the index of their block, and the request list is still assigned after the envelope fields. For refs a, b and c the result list comes out as a, b, c, as it does now. Within a recipient the name is still read before the data, so a recipient with both fields bad fails on the same one as before. No public signature changes; only the two private methods take an extra parameter.

A test should pin the output rather than the speed: build a demand with several keys and several recipients, including one key with no recipients, and compare the serialized text with a fixed expectation so that field order is covered. On the answering side, a request with an empty block list should still give a signed message with an empty result list, several blocks should come back in request order with matching refs, and a block that is a plain string should still throw. If someone wants numbers, an allocation benchmark over many recipients is the useful one.

@@ -15,35 +15,54 @@
 /// </summary>
 public static class PairingMessageBuilder
 {
+    /// <summary>
+    /// The field names that repeat on every request block and every recipient, looked up once for
+    /// a whole message.
+    /// </summary>
+    private sealed class RequestFields
+    {
+        public string Ref { get; } = Messages.Ba();
+
+        public string Recipients { get; } = Messages.k();
+
+        public string RecipientName { get; } = Messages.az();
+
+        public string RecipientData { get; } = Messages.BA();
+    }
+
     /// <summary>The request message: each demand's ref with its recipients, under the request type.</summary>
     public static JsonObject CreateKeyDemand(string userId, string keyCommitment, DateTimeOffset expiresAt, IReadOnlyList<KeyDemand> demands)
     {
-        JsonArray requests = [];
-
-        foreach (KeyDemand demand in demands)
-        {
+        RequestFields fields = new();
+
+        // One entry per demand, so the array is made at its final length.
+        JsonNode[] requests = new JsonNode[demands.Count];
+
+        for (int i = 0; i < requests.Length; i++)
+        {
+            KeyDemand demand = demands[i];
             JsonArray recipients = [];
 
             foreach (KeyRecipient recipient in demand.Recipients)
             {
                 recipients.Add(new JsonObject
                 {
-                    [Messages.az()] = recipient.Name,
-                    [Messages.BA()] = Base64Url.EncodeToString(recipient.Data),
+                    [fields.RecipientName] = recipient.Name,
+                    [fields.RecipientData] = Base64Url.EncodeToString(recipient.Data),
                 });
             }
 
-            requests.Add(new JsonObject
+            requests[i] = new JsonObject
             {
-                [Messages.Ba()] = demand.Ref,
-                [Messages.k()] = recipients,
-            });
+                [fields.Ref] = demand.Ref,
+                [fields.Recipients] = recipients,
+            };
         }
 
         // The request list is added after the envelope so that the envelope fields come first in
         // the message.
         JsonObject message = CreateTimestampedMessage(PairingMessageType.KeyRequest, userId, keyCommitment, expiresAt);
-        message[Messages.BB()] = requests;
+        message[Messages.BB()] = new JsonArray(requests);
         return message;
     }
 
@@ -77,17 +96,20 @@
             return null;
         }
 
-        JsonArray results = [];
-
-        foreach (JsonNode block in blocks)
+        RequestFields fields = new();
+
+        // One result per block, so the array is made at its final length.
+        JsonNode[] results = new JsonNode[blocks.Count];
+
+        for (int i = 0; i < results.Length; i++)
         {
             // Results keep the order of the request blocks, one for each; a block that is not a
             // JSON object throws here.
-            results.Add(CreateKeyResult(block.AsObject(), sessionPublicKey, configuration, options));
+            results[i] = CreateKeyResult(blocks[i].AsObject(), fields, sessionPublicKey, configuration, options);
         }
 
         JsonObject paired = CreateTimestampedMessage(PairingMessageType.KeyResponse, userId, requestId, expiresAt);
-        paired[Messages.Bc()] = results;
+        paired[Messages.Bc()] = new JsonArray(results);
 
         // The whole result list is signed with the post-quantum key pair after it is complete.
         return JsonSigner.SignJson(paired, pqKeyPair);
@@ -95,12 +117,12 @@
 
     /// <summary>The result for one requested key: its ref, the recipients' digests and, when a recipient key opens it, the key sealed for the session.</summary>
     private static JsonObject CreateKeyResult(
-        JsonObject message, SessionPublicKey sessionPublicKey, KeyConfiguration configuration, AttestationOptions options = null)
-    {
-        List<KeyValuePair<string, byte[]>> recipients = ReadRecipients(message);
+        JsonObject message, RequestFields fields, SessionPublicKey sessionPublicKey, KeyConfiguration configuration, AttestationOptions options = null)
+    {
+        List<KeyValuePair<string, byte[]>> recipients = ReadRecipients(message, fields);
         JsonObject result = new()
         {
-            [Messages.Ba()] = JsonNodeHelper.GetString(message, Messages.Ba()),
+            [fields.Ref] = JsonNodeHelper.GetString(message, fields.Ref),
             [Messages.BD()] = Crypto.Attestation.BuildHashArray(recipients),
         };
 
@@ -131,15 +153,20 @@
     }
 
     /// <summary>The recipients on one block of a request, in the order they were sent.</summary>
-    private static List<KeyValuePair<string, byte[]>> ReadRecipients(JsonObject block)
-    {
-        var recipients = new List<KeyValuePair<string, byte[]>>();
-
+    private static List<KeyValuePair<string, byte[]>> ReadRecipients(JsonObject block, RequestFields fields)
+    {
         // A block without a recipients array throws here; this is not turned into a null result.
-        foreach (JsonNode node in block[Messages.k()]!.AsArray())
-        {
-            JsonObject recipient = node!.AsObject();
-            recipients.Add(new(JsonNodeHelper.GetString(recipient, Messages.az()), WireMessages.ReadBase64Field(recipient, Messages.BA())));
+        JsonArray nodes = block[fields.Recipients]!.AsArray();
+
+        // Every node gives one recipient, so the list never has to grow.
+        var recipients = new List<KeyValuePair<string, byte[]>>(nodes.Count);
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            JsonObject recipient = nodes[i]!.AsObject();
+            recipients.Add(new(
+                JsonNodeHelper.GetString(recipient, fields.RecipientName),
+                WireMessages.ReadBase64Field(recipient, fields.RecipientData)));
         }
 
         return recipients;
